IDataSyncService puts unrelated jobs in one contract: clearing and saving the app's stored data, linking and unlinking social logins, looking up addresses and genres without any credential, and the calls made for the logged-in user. A screen that only turns a zip code into an address must depend on something that can also wipe all data, and a test stand-in for it has to supply everything. Let a consumer depend on just the stored-data, social-link or credential-free lookup part. Existing users and the implementation of IDataSyncService must keep compiling and behaving as they do, with unchanged signatures.

IDataSyncService is one flat contract today. DeleteAllData, a synchronous void call that clears what is stored, sits directly above OpenIDLoginAsync, which is a social login. SaveAllData sits between a children registration and a profile registration. GetLivingPlaceAsync, which needs nothing but a zip code, sits between LoginChild and GetCityNewsCount. The order tells me nothing about which calls belong together, and the type tells a consumer nothing about which of them it really uses.

The summary above the interface shows the strain. It spends its length sorting the members by hand: which take a session ID, which take an access token, which take no credential at all, which two are synchronous, and which one also wants an lgcode. Those are real boundaries, but they exist only in prose, so the compiler can hold nobody to them. When a comment has to divide a type into groups, I read that as a sign that some of the groups should be types.

The cost falls on consumers. NewAccountLoginProfileViewModel calls GetLivingPlaceAsync through its _dataSyncService field, so for that step it holds a reference that can also call DeleteAllData or IDCooperationDeleteAsync. Nothing suggests it misuses them, but its declared dependency is much wider than an address lookup. A hand-written stand-in for that lookup also has to supply every member of the contract before it compiles.

Three groups are clear enough to cut out. DeleteAllData and SaveAllData work on stored data and return void, while the other members return tasks. IDCooperationAsync, IDCooperationDeleteAsync and GetIDCoopearationListAsync all concern the social login link and all take an access token. GetLivingPlaceAsync and GetGenreInfoAsync are lookups whose only argument is a zip code or an lgCode. I give each group its own interface: ILocalDataSyncService, IIDCooperationSyncService and ILookupSyncService.

IDataSyncService then inherits all three instead of declaring those members itself. That is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a call such as _dataSyncService.GetLivingPlaceAsync(requestedZipCode) still binds to the same signature. A class that lists only IDataSyncService also implements the inherited interfaces, and its public methods satisfy them implicitly. DataSyncService is declared that way and has public methods, so it should need no change.

I consider cutting the contract up completely and retiring IDataSyncService, and I decide against it. The base view models make calls such as CreateGuestAsync, LoginAsync and GetAllData through it, so removing it would force every consumer to move at once. Keeping it as the sum of its parts lets each consumer narrow its dependency when somebody next works on it. I also leave the login, registration and notification calls where they are. Their boundaries are less obvious, because a login flow probably crosses several of them, and a poor split would be harder to undo than none.

Grouping the members with regions or headings inside the single interface would be cheaper. It would tidy the reading order, but a consumer still could not ask for less than the whole, which is the actual need. Splitting the declaration with partial has the same flaw, since the parts merge back into one type. Adding narrow interfaces that merely repeat the signatures, without inheritance, would be worse still: the two declarations could drift apart, and an IDataSyncService reference could not be passed where the narrow type is wanted.

Take a lookup of the zip code "1000001". Under the present lines the caller must hold an IDataSyncService, calls GetLivingPlaceAsync("1000001") and awaits a Task of LivingPlaceResponse. Under the new lines the same call on the same reference compiles and reaches the same method with the same string. What is new is that the reference may be typed ILookupSyncService, and then an attempt to call DeleteAllData() on it is a compile error instead of a working wipe.

The second example is unlinking. IDCooperationDeleteAsync(loginType, accessToken) keeps its two parameters, with LoginTypeEnum first and the token second, and IDCooperationAsync keeps data, loginType, accessToken and sessionID in that order. DataSyncService gives sessionID a default of null on its own method, while the interface declares no default. I keep the interface declaration exactly so, because adding a default there would quietly widen what callers may write, and that is a separate decision.

The spelling of GetIDCoopearationListAsync is another thing I leave alone. The name is awkward, but the implementation uses it, so correcting it would break the build for no gain here. Its Japanese summary also matches the one on IDCooperationAsync word for word. I carry the member documentation over unchanged, so that this stays a matter of where members are declared and not of what they are said to do.

The interface summary does have to change, because parts of it would otherwise describe members that are no longer declared beneath it. The remarks about synchronous calls and the lgcode move to the stored-data interface, and the remark about needing no credential moves to the lookup interface. The session ID that IDCooperationAsync takes is noted on the social login interface. I also straighten out LoginAsync, which the present text first lists among the calls that take only a session ID and then says takes a web token as well. The warning that OpenIDLoginAsync wants a plain int where the linking calls want LoginTypeEnum stays on IDataSyncService, now naming the two calls it means.

A few edge cases deserve thought. No member name is declared in more than one of the four interfaces, so inheriting them creates no ambiguity and no hiding. A class that implemented a moved member explicitly, as IDataSyncService.DeleteAllData, would stop compiling, since an explicit implementation must name the declaring interface. DataSyncService has DeleteAllData as a plain public method, so this does not affect it, but any other implementer, such as a test double, still has to be checked. Reflection that asks IDataSyncService itself for a moved method would also miss it, though I think that use is unlikely.

Dependency registration is the other point to check. If the container registers the service only under IDataSyncService, asking it for ILookupSyncService will probably fail until that type is registered as well, ideally against the same instance. Nothing asks for the narrow types yet, so existing resolution is unaffected. Whoever first narrows a constructor parameter has to look at this, and in the meantime an IDataSyncService can be passed wherever a narrow type is expected.

For tests, the compiler does most of the work, because building the implementation and its callers unchanged is the main proof of compatibility. Beyond that I would pin two things. One is that a DataSyncService can be assigned to each of the three narrow interfaces as well as to IDataSyncService. The other is a small stand-in that implements only ILookupSyncService, with its two methods, returns a fixed LivingPlaceResponse for "1000001" and hands that object back through the interface. Under the present lines such a stand-in cannot be written without supplying the whole contract, so it captures the purpose of the split.

@@ -6,16 +6,17 @@
 namespace GarviDor.Core.Services
 {
 	/// <summary>
-	/// Each call takes the credential its step needs. LoginAsync, RegisterAndGetAllData and
-	/// LoginProfile take only a session ID, because they run before an access token is in hand.
-	/// LoginAsync and IDCooperationAsync also take the web token or session alongside. Most later
-	/// calls need an access token, and RefreshTokenAsync exchanges one token for another.
-	/// GetLivingPlaceAsync and GetGenreInfoAsync take no credential at all. OpenIDLoginAsync takes
-	/// the login type as a plain int, while the cooperation calls take LoginTypeEnum, so callers
-	/// must convert between them. DeleteAllData and SaveAllData are synchronous, unlike the other
-	/// members. SaveAllData also needs an lgcode next to the data.
+	/// The whole data sync contract. Stored data, social login links and lookups without a
+	/// credential are declared in the inherited interfaces, so a consumer that needs only one of
+	/// those parts can depend on that part alone.
+	/// Each call takes the credential its step needs. RegisterAndGetAllData and LoginProfile take
+	/// only a session ID, because they run before an access token is in hand, and LoginAsync takes
+	/// the web token alongside its session ID. Most later calls need an access token, and
+	/// RefreshTokenAsync exchanges one token for another. OpenIDLoginAsync takes the login type as
+	/// a plain int, while IDCooperationAsync and IDCooperationDeleteAsync take LoginTypeEnum, so
+	/// callers must convert between them.
 	/// </summary>
-	public interface IDataSyncService
+	public interface IDataSyncService : ILocalDataSyncService, IIDCooperationSyncService, ILookupSyncService
 	{
 		/// <summary>
 		/// イクメンID連携させたユーザがログインする
@@ -42,11 +43,6 @@
 		Task<LoginUserDeliveryGenreResponse> LoginUserDeliveryGenreAsync(LoginUserDeliveryGenreRequest loginUserDeliveryGenre , string accessToken);
 
 		/// <summary>
-		/// 格納してあるデータをすべて消す
-		/// </summary>
-		void DeleteAllData();
-
-		/// <summary>
 		/// ソーシャルログインでログインする
 		/// </summary>
 		/// <returns>ログインユーザIDとアクセストークンが返却される</returns>
@@ -57,18 +53,6 @@
 		/// </summary>
 		/// <returns>ログインユーザIDとアクセストークンが返却される</returns>
 		Task<CreateGuestResponse> CreateGuestAsync();
-
-		/// <summary>
-		/// サーバ上のソーシャルログイン連携を解除する
-		/// </summary>
-		/// <returns>ログインユーザIDとアクセストークンが返却される</returns>
-		Task<IDCooperationDeleteResponse> IDCooperationDeleteAsync(LoginTypeEnum loginType , string accessToken);
-
-		/// <summary>
-		/// ソーシャルログイン連携を行う
-		/// </summary>
-		/// <returns>ソーシャルログイン情報が返却される</returns>
-		Task<IDCooperationResponse> IDCooperationAsync(IDCooperationRequest data , LoginTypeEnum loginType , string accessToken , string sessionID);
 
 		/// <summary>
 		/// すべてのデータを取得する
@@ -89,11 +73,6 @@
 		Task<RegisterAndGetAllDataResponse> RegisterChildrenAndGetAllData(RegisterChildrenRequest data , string accessToken);
 
 		/// <summary>
-		/// 取得した生年月日、子ども情報をDBに格納する
-		/// </summary>
-		void SaveAllData(AllInfoData data , string lgcode);
-
-		/// <summary>
 		/// 生年月日を登録し、ログインユーザのprofile情報を返却する
 		/// </summary>
 		Task<LoginProfileResponse> LoginProfile(LoginProfileRequest data, string sessionID);
@@ -107,11 +86,6 @@
 		/// お子様情報をサーバに登録し、ログインユーザのchild情報を返却する
 		/// </summary>
 		Task<LoginChildResponse> LoginChild(LoginChildRequest data, string accessToken);
-
-		/// <summary>
-		/// 郵便番号から住所情報を取得する
-		/// </summary>
-		Task<LivingPlaceResponse> GetLivingPlaceAsync(string zipCode);
 
 		/// <summary>
 		/// 新着情報に登録されている件数を取得する
@@ -139,17 +113,6 @@
 		Task<CollectRemotePushInfoResponse> CollectRemotePushInfo(CollectRemotePushInfoRequest data, string accessToken);
 
 		/// <summary>
-		/// 抽選ポイントを交換申請時に表示するジャンル情報を取得する
-		/// </summary>
-		Task<DeliveryGenreResponse> GetGenreInfoAsync(string lgCode);
-
-		/// <summary>
-		/// ソーシャルログイン連携を行う
-		/// </summary>
-		/// <returns>ソーシャルログイン情報が返却される</returns>
-		Task<GetIDCooperationListResponse> GetIDCoopearationListAsync(IDCooperationRequest data , string accessToken);
-
-		/// <summary>
 		/// DXサービスの参加用QRコードを子どもに登録する（Status: 登録できたか）
 		/// </summary>
 		Task<BaseResponse> SaveDecodedQRCode(QRCodeDecodeAPIRequest data, string accessToken);
@@ -160,4 +123,62 @@
 		Task<BaseResponse> MedicalInstitutions(string userID, string lgCode, string code, string accessToken);
 
 	}
+
+	/// <summary>
+	/// Clears and saves the data the app has stored. Both calls are synchronous, unlike the other
+	/// members of IDataSyncService. SaveAllData also needs an lgcode next to the data.
+	/// </summary>
+	public interface ILocalDataSyncService
+	{
+		/// <summary>
+		/// 格納してあるデータをすべて消す
+		/// </summary>
+		void DeleteAllData();
+
+		/// <summary>
+		/// 取得した生年月日、子ども情報をDBに格納する
+		/// </summary>
+		void SaveAllData(AllInfoData data , string lgcode);
+	}
+
+	/// <summary>
+	/// Handles the link between a user and a social login. Every call takes an access token, and
+	/// IDCooperationAsync takes a session ID alongside.
+	/// </summary>
+	public interface IIDCooperationSyncService
+	{
+		/// <summary>
+		/// サーバ上のソーシャルログイン連携を解除する
+		/// </summary>
+		/// <returns>ログインユーザIDとアクセストークンが返却される</returns>
+		Task<IDCooperationDeleteResponse> IDCooperationDeleteAsync(LoginTypeEnum loginType , string accessToken);
+
+		/// <summary>
+		/// ソーシャルログイン連携を行う
+		/// </summary>
+		/// <returns>ソーシャルログイン情報が返却される</returns>
+		Task<IDCooperationResponse> IDCooperationAsync(IDCooperationRequest data , LoginTypeEnum loginType , string accessToken , string sessionID);
+
+		/// <summary>
+		/// ソーシャルログイン連携を行う
+		/// </summary>
+		/// <returns>ソーシャルログイン情報が返却される</returns>
+		Task<GetIDCooperationListResponse> GetIDCoopearationListAsync(IDCooperationRequest data , string accessToken);
+	}
+
+	/// <summary>
+	/// Looks up information that does not belong to a user. No call takes a credential.
+	/// </summary>
+	public interface ILookupSyncService
+	{
+		/// <summary>
+		/// 郵便番号から住所情報を取得する
+		/// </summary>
+		Task<LivingPlaceResponse> GetLivingPlaceAsync(string zipCode);
+
+		/// <summary>
+		/// 抽選ポイントを交換申請時に表示するジャンル情報を取得する
+		/// </summary>
+		Task<DeliveryGenreResponse> GetGenreInfoAsync(string lgCode);
+	}
 }
